The profile tests reach only one branch of several menu paths. The difficulty dialog is only ever answered with Pro, so the Easy answer goes untested, including what it saves and where the menu lands afterwards. Renaming is only tested with a name long enough to be cut to eight characters, and only on player 1. Nobody checks that the renamed profile itself holds the new name. I want these paths covered, so that changes to the difficulty dialog or the rename flow are caught: Easy after a delete, short and exact-length names, and renaming the second slot.

The file drives the main menu by tapping named scene objects and then checks three things: PlayerMain's current profile, the values in Settings, and World.MenuStack. The first test covers the slot switch, and there the difficulty question is answered by tapping "ConfirmDifficulty(Clone)/Pro". That test checks that the dialog is gone, that the stack is back to Profiles alone, that physicsLevelPlayer2 reads 1 and that the inventory's line 12 ends in "Pro !". The delete test also raises the same dialog, but it stops at Assert.NotNull on the dialog and never answers it.

That leaves two holes. The dialog's other answer is never tapped. The dialog's own text is "Choose your difficulty\nEasy or Pro?", so the other button is probably named Easy, following the Pro pattern. The delete test also states that the question stacks on ProfileSettings here, unlike after a slot switch. Nothing checks what the stack looks like once that question is answered. After a slot switch, answering pops the question and leaves Profiles. From the delete path, the same pop should leave Profiles and ProfileSettings.

For the value Easy writes, I rely on two facts in this file. Pro writes 1 to physicsLevel. The settings slider test also says the physics slider only lands on whole numbers, with 0.9 giving 1. So Easy should probably write 0. I check only Settings.ReadNumber("physicsLevelPlayer1") and the stack, the same kind of check the Pro branch makes. I leave out the inventory's line 12, because I would have to guess its exact wording for Easy.

The rename test has a gap of its own. It checks that Player.currentPlayer.name is still "Player 1" while typing is in progress. After done and Host.Run(1f), though, it checks only the saved key playerNamePlayer1 and the button text. It never checks that the live profile took the new name. A single Assert.Equal("Digger Dan", Player.currentPlayer.name) right after the saved-key check closes that. It belongs there because it is the mirror of the "unchanged before done" check a few lines earlier. The name kept in the profile should be the full "Digger Dan", because the comment describes the cut and upper-casing only for the slot button.

The truncation rule is also only half pinned down. "Digger Dan" has ten characters and becomes "DIGGER D". No name of eight characters or fewer is ever tried, so a bug that cut too early, or padded short names, would go unnoticed. I want two boundary examples. "Jo" should show as "JO": upper-cased and not cut. "Miner 42" is exactly eight characters and should show as "MINER 42", with nothing dropped. Under the current rule, "Digger Dan" gives "DIGGER D", "Jo" gives "JO" and "Miner 42" gives "MINER 42". If an off-by-one cut only seven characters, the last case would show "MINER 4" and the test would fail. That is exactly what it is meant to catch.

Renaming has so far only been exercised on player 1, whose keys end in Player1. The first test shows that profile data is kept per slot: goldPlayer1, physicsLevelPlayer2, profileNamePlayer2. So a rename on player 2 should land in playerNamePlayer2 and on ProfileButton2's Player2 text, by analogy with the ProfileButton1/Player1 path. Player 1's button should keep "PLAYER 1", which is its starting name "Player 1" upper-cased and exactly eight characters long. The first test also says the old profile is written at the switch. So playerNamePlayer1 should read "Player 1" once the switch has happened, even though player 1 was never renamed. Switching back should then load "Player 1" into the live profile, while player 2's button still reads the new name.

Both new rename tests repeat the same opening and the same keyboard sequence. Every profile test begins with World.New, World.StartMenu(World.MainMenuScene()) and a tap on Title/Profiles. Every rename is a tap on ProfilesMenu/ProfileSettings, a tap on ProfilesMenu/AskName, setting Host.keyboard.text, setting done, and Host.Run(1f). Writing those five lines three more times would bury the assertions, so I add two small private static helpers next to the Player and Inventory properties. One opens the Profiles page on a fresh scene. The other renames the current profile. The existing tests keep their inline steps. They read step by step on purpose, including the Host.Step with typing still in progress, and rewriting them is not what this is for.

The rename helper starts from Profiles, so it can be called twice in a row. The existing rename test ends with World.MenuStack() equal to Profiles alone, so after one rename the next tap on ProfileSettings is valid again. The short-name test relies on that when it renames to "Jo" and then to "Miner 42". At the end it asserts the same single-entry stack, which also shows that the second pass left nothing behind.

For the second-slot test, the switch pushes AskDifficulty on top of Profiles. It has to be answered before ProfileSettings can be reached, or the helper's tap would land under the dialog. I answer Pro there, because that path is already known to pop back to Profiles alone. That keeps this test about naming, not difficulty. The Easy answer lives in the delete test, where the stack detail it exercises actually differs.

I considered a separate test for cancelling the delete confirmation. Nothing in the file names a cancel button, though, and inventing one would be a guess about the scene rather than a check grounded in it. The delete test already shows that gold stays 50 until the dialog's Delete is tapped, which covers the "asks first" half. I also considered checking physicsLevel on the live profile after Easy. Whether the profile object picks the value up at once or only on the next load is not clear from the Pro test, which reads Settings and the inventory text. So I stay with Settings there as well.

The class header says every test begins on player 1's profile with its starting values. That stays true, because the helper itself calls World.New and World.StartMenu. I add a sentence to the header naming the two shared steps, so a reader sees why the newer tests are shorter than the older ones. The helpers get short summaries in the same /// style as the two properties.

Nothing that already exists is loosened. Every current assertion stays word for word. The rename test gains one assertion and the delete test gains a continuation after its last check. Everything else is new methods. The only APIs used are ones the file already calls in the same shape: World.MenuTap with a path, World.MenuStack, Settings.ReadNumber and ReadString, Host.keyboard's text and done, Host.Run, and GameObject.Find with GetComponent<TextMesh>().

One assumption stays open: that the slot button's text object for player 2 is called Player2 under ProfileButton2. The first test's ActiveProfile1 and ActiveProfile2 pair suggests the scene names its two slots symmetrically, so this is probably right.

@@ -4,7 +4,9 @@
  * stack that World.MenuStack reports. Every test first calls World.New and World.StartMenu on a
  * fresh main menu scene, so each one begins on player 1's profile with its starting values. The
  * two static properties look their components up on every read, so they always reach the objects
- * of the scene that is current at that moment.
+ * of the scene that is current at that moment. The profile tests share two steps as helpers: one
+ * opens the Profiles page of a fresh scene, the other renames the current profile through the
+ * on-screen keyboard.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,30 @@
 	/// profile heading and 12 for the difficulty line.
 	/// </summary>
 	static TextMesh[] Inventory { get { return GameObject.Find("ProfilesMenu/ProfilesSettingsMenu/ProfilesInventory").GetComponent<ProfilesInventory>().invText; } }
+
+	/// <summary>
+	/// Starts a fresh main menu scene and opens its Profiles page, on player 1's profile.
+	/// </summary>
+	static void OpenProfiles()
+	{
+		World.New();
+		World.StartMenu(World.MainMenuScene());
+		World.MenuTap("Title/Profiles");
+	}
+
+	/// <summary>
+	/// From the Profiles page, opens ProfileSettings and AskName, types the name on the on-screen
+	/// keyboard, sets done and runs the second of frames the menu needs to save it and return to
+	/// Profiles.
+	/// </summary>
+	static void Rename(string name)
+	{
+		World.MenuTap("ProfilesMenu/ProfileSettings");
+		World.MenuTap("ProfilesMenu/AskName");
+		Host.keyboard.text = name;
+		Host.keyboard.done = true;
+		Host.Run(1f);
+	}
 
 	[Fact]
 	public void ASlotButtonSavesTheProfileSwitchesToANewOneWhoseDifficultyIsAskedAndBack()
@@ -91,6 +117,13 @@
 		// that page stays beneath it.
 		Assert.Equal(new[] { "Profiles", "ProfileSettings", "AskDifficulty" }, World.MenuStack());
 		Assert.NotNull(GameObject.Find("ConfirmDifficulty(Clone)"));
+
+		// Answering Easy writes physics level 0 for player 1 and pops only the question, so
+		// ProfileSettings is open again beneath nothing.
+		World.MenuTap("ConfirmDifficulty(Clone)/Easy");
+		Assert.Null(GameObject.Find("ConfirmDifficulty(Clone)"));
+		Assert.Equal(new[] { "Profiles", "ProfileSettings" }, World.MenuStack());
+		Assert.Equal(0, Settings.ReadNumber("physicsLevelPlayer1"));
 	}
 
 	[Fact]
@@ -113,10 +146,28 @@
 		// to Profiles.
 		Host.Run(1f);
 		Assert.Equal("Digger Dan", Settings.ReadString("playerNamePlayer1"));
+		// The profile itself keeps the whole name; only the slot button cuts it.
+		Assert.Equal("Digger Dan", Player.currentPlayer.name);
 		Assert.False(Host.keyboard.active);
 		// The slot button shows the name upper-cased and cut to eight characters: "Digger Dan"
 		// becomes "DIGGER D".
 		Assert.Equal("DIGGER D", GameObject.Find("ProfilesMenu/ProfileButton1/Player1").GetComponent<TextMesh>().text);
+		Assert.Equal(new[] { "Profiles" }, World.MenuStack());
+	}
+
+	[Fact]
+	public void ANameOfEightCharactersOrFewerShowsWholeOnTheSlotButton()
+	{
+		OpenProfiles();
+		// "Jo" needs no cut, only upper-casing; the profile and the saved key keep its own case.
+		Rename("Jo");
+		Assert.Equal("Jo", Player.currentPlayer.name);
+		Assert.Equal("Jo", Settings.ReadString("playerNamePlayer1"));
+		Assert.Equal("JO", GameObject.Find("ProfilesMenu/ProfileButton1/Player1").GetComponent<TextMesh>().text);
+		// Exactly eight characters is still shown whole, with nothing dropped from the end.
+		Rename("Miner 42");
+		Assert.Equal("Miner 42", Settings.ReadString("playerNamePlayer1"));
+		Assert.Equal("MINER 42", GameObject.Find("ProfilesMenu/ProfileButton1/Player1").GetComponent<TextMesh>().text);
 		Assert.Equal(new[] { "Profiles" }, World.MenuStack());
 	}
 
@@ -171,4 +222,25 @@
 		Host.Step();
 		Assert.Equal(menu.endofMenu, GameObject.Find("SettingsPannel/Scroller").transform.localPosition.y, 3);
 	}
+
+	[Fact]
+	public void RenamingTheSecondProfileSavesUnderItsOwnKeyAndLeavesTheFirstButton()
+	{
+		OpenProfiles();
+		// The switch asks the difficulty first; Pro pops back to Profiles so ProfileSettings can
+		// be reached.
+		World.MenuTap("ProfilesMenu/ProfileButton2");
+		World.MenuTap("ConfirmDifficulty(Clone)/Pro");
+		Rename("Nugget");
+		Assert.Equal("Nugget", Player.currentPlayer.name);
+		Assert.Equal("Nugget", Settings.ReadString("playerNamePlayer2"));
+		Assert.Equal("NUGGET", GameObject.Find("ProfilesMenu/ProfileButton2/Player2").GetComponent<TextMesh>().text);
+		// Player 1 keeps the name it was saved with at the switch, upper-cased on its own button.
+		Assert.Equal("Player 1", Settings.ReadString("playerNamePlayer1"));
+		Assert.Equal("PLAYER 1", GameObject.Find("ProfilesMenu/ProfileButton1/Player1").GetComponent<TextMesh>().text);
+		// Switching back loads player 1's name into the profile; player 2's stays on its button.
+		World.MenuTap("ProfilesMenu/ProfileButton1");
+		Assert.Equal("Player 1", Player.currentPlayer.name);
+		Assert.Equal("NUGGET", GameObject.Find("ProfilesMenu/ProfileButton2/Player2").GetComponent<TextMesh>().text);
+	}
 }
